Calling Open with a friend type only works reliably the first time. If the friend window is already up, the call stores the new type and goes through the opening steps again, but never makes sure that the matching list is requested. A player who has the friend list open and is sent to the apply list can therefore keep looking at old data. Opening with a type should lead to a request for that list whether or not the window is already up. A first opening should still send one request, and types without a request should still send none.

Open(CLogicSocal.E_FriendType type) does two things today: it writes type to m_LogicSocial.CurrentFriendType and then calls the parameterless Open. Neither step sends a message. Within this class the request comes only from OpenFrendType, which compares CurrentFriendType with FriendList and ApplyList and calls SendRequestFriendListMsg or SendCRequestApplyListMsg. The stored type therefore has an effect only if something calls OpenFrendType afterwards.

That something is the window: UiFriendDesigner calls m_uiLogic.OpenFrendType(), probably while it sets itself up. This suits a first opening, because the type is stored before the window exists and is read once the window is there. It does not suit a window that is already up, because its setup has already run. Open(type) then changes CurrentFriendType and returns, and nothing in this class follows it with a request. What base.Open does with a live window has to be checked, but probably it does not run the setup again.

Take a window opened with Open(FriendList). The designer calls OpenFrendType, and SendRequestFriendListMsg goes out. While the window is still up, Open(ApplyList) is called. Under the present lines CurrentFriendType becomes ApplyList, the opening steps run, and the method returns without SendCRequestApplyListMsg being called. Under the new lines m_bWindowReady is already true from the first OpenFrendType call. Once Open returns and m_bListRequested is still false, SendListRequest(ApplyList) runs and the apply-list request goes out.

The simplest repair would be to call OpenFrendType at the end of Open(type) every time. I reject it because a first opening would then send the request immediately, and the designer would send it again when the window is ready. The first answer could also arrive before there is a window to show it. The request should come from Open(type) only when the window has already had its turn, so I need to remember that OpenFrendType has run since the last Close. That is what m_bWindowReady records.

Another option is to return early from Open(type) when the window is ready, so that base.Open is skipped. I prefer not to. If the window can go away by a route that does not pass through this Close, the flag stays true, and an early return would leave the player unable to open the window by type at all. By still calling Open in every case, I keep the opening steps as they are, and a flag that is wrongly true costs at most one additional request. That is a much milder failure than a window that never appears.

The second flag, m_bListRequested, covers the possibility that base.Open does lead the window to ask for its list again before it returns. Open clears the flag just before base.Open, and OpenFrendType sets it. When Open(type) gets control back and finds it true, the request has already been sent and there is nothing to add. One flag cannot do both jobs: if a plain Open() cleared the only marker on a live window, a later Open(type) would take that window for one that is not up yet and send nothing.

The readiness has to be read into a local variable before Open is called. On a first opening where loading finishes immediately, OpenFrendType could run inside Open and set m_bWindowReady, and a check made only afterwards would say nothing about the state before the call. The remaining overlap is a base class that rebuilds a live window and finishes later. In that case both Open(type) and the new window send a request. I accept that, since asking for the same list twice should only refresh it.

The choice between the two messages moves into a private SendListRequest that takes the type as a parameter. OpenFrendType passes m_LogicSocial.CurrentFriendType, so the designer's call gets the same request as before. Open(type) passes its own argument, so its request matches what the caller asked for even if the opening steps touch the shared state. Any type other than FriendList or ApplyList still falls through both comparisons and sends nothing, on either path.

Close has to clear m_bWindowReady, and it does so before the check on m_LogicSocial, so that it happens with or without a social logic. After a Close, Open(ApplyList) finds the flag false and leaves the request to the window. Two calls in a row before the window is ready also behave well: Open(FriendList) followed by Open(ApplyList) sends nothing from either call, and OpenFrendType later reads ApplyList and sends that one request. The plain Open() names no list, so it sends no request of its own on a live window.

A test should count the messages that reach the social logic. Open(FriendList) followed by OpenFrendType should give one friend-list request, and a following Open(ApplyList) should give exactly one apply-list request. Close and another Open(ApplyList) should give none until OpenFrendType runs. Repeating Open(FriendList) on a live window now sends a fresh request, which a caller would notice as a refresh. Whether the designer also moves its tab highlight to the new type is a separate matter that still has to be checked there.

@@ -2,8 +2,9 @@
  * Opens the friend system window as a pop-up and ties it to one social logic object. Open queues
  * the window prefab and three panel prefabs before the base class opens it. The overload that
  * takes a friend type first stores that type on the social logic, so OpenFrendType can later send
- * either the friend-list request or the apply-list request. Closing resets the social logic's
- * friend state before the base close.
+ * either the friend-list request or the apply-list request. If the window is already up, that
+ * overload sends the request itself, unless the window asks again while it is being opened.
+ * Closing resets the social logic's friend state before the base close.
  */
 using UnityEngine;
 using RENLABEX.Ui;
@@ -17,6 +18,12 @@
     public const string strFriendMenuListButtonPathUi = "Assets/Source_UI/UISource/Source_Prefab/package_ui_FriendSystemWindow/view_button.prefab";      // 菜单Button
 
     private CLogicSocial m_LogicSocial;
+
+    // True from the window's first OpenFrendType call until Close.
+    private bool m_bWindowReady = false;
+
+    // True once OpenFrendType has run since the last Open.
+    private bool m_bListRequested = false;
 
     /// <summary>
     /// Returns null instead of throwing when no social logic was given.
@@ -46,6 +53,8 @@
         AddNeedResources(strFriendMenuListPathUi, TUiResourceType.EPanel);
         AddNeedResources(strFriendMenuListButtonPathUi, TUiResourceType.EPanel);
 
+        // Cleared before the base open, which may already lead the window to call OpenFrendType.
+        m_bListRequested = false;
         base.Open();
     }
 
@@ -54,6 +63,9 @@
     /// </summary>
     public override void Close()
     {
+        // The next window has to ask for its first list itself.
+        m_bWindowReady = false;
+
         if (m_LogicSocial != null)
         {
             // Friend state is reset before the base close; this is skipped when there is no social
@@ -68,23 +80,45 @@
         return BomberUiLogicBase.E_UIWindow_Level.E_UIWindow_Level_PopUI;
     }
 
+    /// <summary>
+    /// Opens the window on the given list. A window that is already up has asked for its first
+    /// list before, so in that case the new list is requested from here.
+    /// </summary>
     /// <param name="type">0 是好友列表 1 是请求好友列表</param>
     public void Open(CLogicSocial.E_FriendType type)
     {
         // m_LogicSocial must be non-null here; the type is stored before Open so that
         // OpenFrendType reads the new value.
         m_LogicSocial.CurrentFriendType = type;
+
+        // Read before Open, because OpenFrendType may run inside it and set the flag.
+        bool bWindowWasReady = m_bWindowReady;
         Open();
+
+        if (bWindowWasReady && !m_bListRequested)
+        {
+            SendListRequest(type);
+        }
     }
 
     public void OpenFrendType()
     {
+        m_bWindowReady = true;
+        m_bListRequested = true;
+        SendListRequest(m_LogicSocial.CurrentFriendType);
+    }
+
+    /// <summary>
+    /// Sends the request that belongs to the given friend type.
+    /// </summary>
+    private void SendListRequest(CLogicSocial.E_FriendType type)
+    {
         // Any friend type other than FriendList or ApplyList sends no request.
-        if (CLogicSocial.E_FriendType.FriendList == m_LogicSocial.CurrentFriendType)
+        if (CLogicSocial.E_FriendType.FriendList == type)
         {
             m_LogicSocial.SendRequestFriendListMsg();
         }
-        else if (CLogicSocial.E_FriendType.ApplyList == m_LogicSocial.CurrentFriendType)
+        else if (CLogicSocial.E_FriendType.ApplyList == type)
         {
             m_LogicSocial.SendCRequestApplyListMsg();
         }
